When a note is issued for an order whose instalments have different values, such as a larger first payment, the pre-instalments ignore those values. The note total is divided evenly, so each due date gets an amount that no longer matches what was agreed with the customer, and those amounts end up in the financial entries. The total should follow the proportions of the order's instalments, still closing exactly on the note total with the last instalment absorbing the cents. Orders whose instalments differ only by cents, or with an instalment that has no positive value, should keep today's even division.

Today the amount of each pre-instalment comes from one number, `parcela`, which is the note total divided by the count of rows in `pedido` and rounded to two places. Every row but the last receives it, and the last receives the total minus the others. The order's own `valor` is read in the same loop, but only to be copied into `valor_anterior`. So the information about how the customer agreed to pay is at hand and plays no part in the division.

For an order of 500.00, 250.00 and 250.00 with a note total of 1200.00, the present lines give 400.00 three times, beside previous values of 500.00, 250.00 and 250.00. With the division weighted by the order it becomes 600.00, 300.00 and 300.00. If the note total equals the order total, the weighted division returns the order's values exactly, which is what anyone comparing the two columns would expect. Both screens that use this class merge the returned table into `dtFinanceiro`, so the wrong shares do not stay in a preview.

The simplest route would be to weight every order by its values, with no exception. I don't want that, because an order split into equal instalments usually already carries a cents difference in one of them. Take 33.33, 33.33 and 33.34 with a note total of 1000.00: today's result is 333.33, 333.33 and 333.34, while strict weighting gives 333.30, 333.30 and 333.40. That magnifies a rounding leftover into something that looks like an agreed difference. So when the spread between the largest and smallest value is at most one cent per instalment, I keep the even division with the same rounding as now, and these orders come out unchanged.

The other exception is an order where some value is null, zero or negative. A null `valor` can be copied into `valor_anterior` today without trouble, so converting it blindly would introduce a failure; I read it as zero. A zero weight would then hand that due date nothing, and a negative one would produce a negative instalment, neither of which is a sensible reading of missing data. Falling back to the even division keeps the current outcome there. It also means the sum used as divisor is always positive whenever the weights are used.

Rounding needs care in the weighted case. If each share is rounded to the nearest cent, several can round up together, and a very small last instalment could be pushed below zero. Truncating to the cent avoids that for a positive total: the earlier shares never exceed their exact part, so the last one gets at least its own. For an order of 100.00, 50.00 and 50.00 and a note total of 100.01, the result is 50.00, 25.00 and 25.01, which adds up to the total; today it is 33.34, 33.34 and 33.33. I multiply by the weight before dividing by the sum, so that exact results are not lost to an intermediate fraction that the truncation would cut.

I put the division in a private static method that takes the total and the order table and returns one amount per row. The loop then only picks the amount for its index, and the due dates, previous value and remaining columns are filled as before. A single instalment still receives the whole total, and a total that fails to parse still yields zeros. The class comment says the total is shared among the instalments, so it should also state the basis for that sharing and when it is even.

Tests should pin the 500/250/250 case, the 33.33/33.33/33.34 case against a total of 1000.00, an order with a null value, and a single instalment. Each should also check that the amounts add up to the note total. It still has to be checked whether anyone downstream relies on even amounts for uneven orders, though that seems unlikely.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Pré-parcelas da nota de um pedido que não passou pelo caixa: as datas de vencimento das
     /// parcelas do pedido (dtPedido da tela chamadora) com o total da nota (txtTotalNota) repartido
-    /// entre elas; a última leva a diferença dos centavos. A tela mostra a tabela que
+    /// entre elas na proporção dos valores do pedido (partes iguais se eles só diferem nos centavos
+    /// ou se falta algum); a última leva a diferença dos centavos. A tela mostra a tabela que
     /// RetornaPreParcelas devolve.
     /// </summary>
     public class Nt_02_20 : Form
@@ -30,6 +31,33 @@
             Controls.Add(gridParcelas);
         }
 
+        /// <summary>
+        /// Reparte o total da nota na proporção dos valores das parcelas do pedido. Se os valores só
+        /// diferem nos centavos, ou se alguma parcela não tem valor positivo, as partes são iguais.
+        /// A última parcela leva a diferença, de modo que a soma é sempre o total.
+        /// </summary>
+        static decimal[] ReparteTotal(decimal total, DataTable pedido)
+        {
+            int qtde = pedido.Rows.Count;
+            decimal[] pesos = pedido.Rows.Cast<DataRow>()
+                .Select(p => p["valor"] == DBNull.Value ? 0m : Convert.ToDecimal(p["valor"]))
+                .ToArray();
+            decimal soma = pesos.Sum();
+            bool iguais = pesos.Min() <= 0 || pesos.Max() - pesos.Min() <= 0.01m * qtde;
+            decimal parteIgual = Math.Round(total / qtde, 2);
+
+            decimal[] valores = new decimal[qtde];
+            decimal restante = total;
+            for (int i = 0; i < qtde - 1; i++)
+            {
+                // na proporção, trunca os centavos para a última parcela não ficar negativa
+                valores[i] = iguais ? parteIgual : Math.Truncate(total * pesos[i] / soma * 100) / 100;
+                restante -= valores[i];
+            }
+            valores[qtde - 1] = restante;
+            return valores;
+        }
+
         public DataTable RetornaPreParcelas()
         {
             dtPreParcelas.Clear();
@@ -41,14 +69,14 @@
                 return dtPreParcelas;
             decimal total;
             decimal.TryParse((string)tela.txtTotalNota.Text, out total);
-            decimal parcela = Math.Round(total / pedido.Rows.Count, 2);
+            decimal[] valores = ReparteTotal(total, pedido);
             for (int i = 0; i < pedido.Rows.Count; i++)
             {
                 DataRow p = pedido.Rows[i];
                 DataRow dr = dtPreParcelas.NewRow();
                 dr["parcela"] = p["parcela"];
                 dr["vencimento"] = p["vencimento"];
-                dr["valor"] = i == pedido.Rows.Count - 1 ? total - parcela * (pedido.Rows.Count - 1) : parcela;
+                dr["valor"] = valores[i];
                 dr["valor_anterior"] = p["valor"];
                 dr["tipo"] = p["tipo"];
                 dr["tipo_string"] = p["tipo_string"];
